A widget whose data load hangs, or takes far longer than anyone will wait, keeps its caller waiting with no end, because only a load that fails ever turns into an error widget. Miners should be able to state how long their load may take, with an overrun showing up as an ordinary error widget. Miners that state nothing must keep waiting as they do now.

LoadData awaits whatever task LoadDataCore hands back, inside a try, so a synchronous throw or a faulted task is logged and becomes an error widget. A task that never finishes is the one bad outcome this does not cover: the await simply never resumes and nothing reaches the catch. Several miners override LoadDataCore with asynchronous work, and UserWidgetMiner and ImageDataWidgetMiner are among them, so a stalled source is probably a realistic case.

I want the limit to belong to the miner, since only the miner knows whether its data is cheap or slow. A virtual LoadTimeout property that returns null by default fits beside AllowMultiple and the other overridable traits. Enforcing it in LoadData is better than doing so wherever a widget gets displayed: WidgetModel calls WidgetMiner.LoadData directly, so a limit applied by the display code would miss that path. An extra parameter on LoadData would push the decision onto callers who have no basis for making it. Throwing a TimeoutException inside the existing try also means the catch handles an overrun like any other failure, log entry included.

Suppose a miner titled "Text" allows 10 seconds. If its task takes 2 seconds, both the present and the new code return the task's result after 2 seconds. If its task never completes, the present code waits forever, whereas the new code stops after about 10 seconds and yields an error widget carrying "Widget Text did not load within 10 seconds". With LoadTimeout left at null, the wait is skipped altogether and the task is awaited directly, as today. A task that is already complete when LoadDataCore returns skips it too, so LoadData still finishes synchronously and no timer is started.

There are some edges to respect. After the wait I test loadTask.IsCompleted instead of asking which task won, so data that arrives just as the limit expires is still used. The limit counts only from the moment LoadDataCore returns its task; a miner that blocks before returning is not helped, and the property's comment should say so. Giving up does not stop the underlying work either, because LoadDataCore takes no cancellation token, and adding one would break every override. The abandoned task may therefore fault later with nobody awaiting it, so I attach a continuation that logs the exception, which also marks it as observed. The delay is left to run out when the load wins, which costs one idle timer for at most the length of the limit.

A test should use small miner subclasses: one with a short limit and a task that never completes, expecting an error widget; one with a limit and an already completed task, expecting the task returned by LoadData to be complete at once; and one without a limit and a slow task, expecting its own result. A fourth case, a load that faults within its limit, should show that the original exception is reported and not a timeout.

@@ -42,6 +42,14 @@
 
 		public virtual bool AllowMultiple { get { return false; } } 
 
+		/// <summary>
+		/// Longest time LoadData waits for the task returned by LoadDataCore; null waits as long
+		/// as it takes. An overrun gives an error widget. The time counts from the moment
+		/// LoadDataCore returns its task, so work done before that is not limited, and the
+		/// abandoned task itself is not stopped.
+		/// </summary>
+		protected virtual TimeSpan? LoadTimeout { get { return null; } }
+
 		public virtual bool OpenDetachedButtonVisible
 		{
 			get { return !IsGroupTitle; }
@@ -60,7 +68,26 @@
 			{
 				// The call is inside the try, so both synchronous throws from LoadDataCore and
 				// faults of its task become an error widget instead of escaping.
-				return await LoadDataCore(appobjs, parameters);
+				var loadTask = LoadDataCore(appobjs, parameters);
+				var timeout = LoadTimeout;
+				// A task that is already complete needs no timer, and LoadData then completes
+				// synchronously as well.
+				if (timeout.HasValue && !loadTask.IsCompleted)
+				{
+					await Task.WhenAny(loadTask, Task.Delay(timeout.Value));
+					// Data that arrived just as the time ran out is still used.
+					if (!loadTask.IsCompleted)
+					{
+						// Nobody awaits the abandoned task any more, so a later fault is
+						// observed and logged here.
+						var lateFailure = loadTask.ContinueWith(
+							t => _log.Error("Error loading widget data after timeout", t.Exception),
+							TaskContinuationOptions.OnlyOnFaulted);
+						throw new TimeoutException("Widget " + Title + " did not load within "
+							+ timeout.Value.TotalSeconds + " seconds");
+					}
+				}
+				return await loadTask;
 			}catch(Exception ex)
 			{
 				_log.Error("DBSH-00196 Error loading widget data", ex);
